Whenever a function block's title grid is laid out again, the block does its resize work through two separate change notifications, and it also re-sizes when only the grid's height moves. A line that runs from one of the block's outputs back into its own input gets redrawn twice. On a canvas with many blocks and lines this wastes layout time. Each width change should resize the block once and redraw each attached line once.

Today the constructor wires two reactions to the same title grid. FBTitleGrid_SizeChanged calls Again_Draw on every SizeChanged, including changes where only the height moved. Separately, a DependencyPropertyDescriptor value-changed watch on ActualWidth runs ActualWidth_ValueChanged, which repositions the pins and calls LineManage for every line attached to an input and for every line hanging off each output's connected pins. A single width change therefore triggers both paths. The descriptor watch fires during arrange, and SizeChanged fires again after layout. When the block's own output feeds one of its own inputs, that line is found through both loops and LineManage runs on it twice.

Again_Draw only reads FBTitleGrid.ActualWidth, NetInImageGrid.ActualWidth, the pin and parameter counts and the bottom title. The title grid's height does not enter it, so a height-only SizeChanged recomputes exactly the same width and height. SizeChangedEventArgs already reports which dimension changed, so the handler can return early when e.WidthChanged is false. Once the handler only reacts to width, it covers everything the ActualWidth watch was for. I would rather drop the descriptor watch and let the one routed event do both jobs than keep two subscriptions and try to coordinate them. A property-descriptor subscription also holds the grid in a static table, which is heavier than an ordinary event handler.

The combined handler resizes first with Again_Draw, then moves pins and redraws lines. The old code moved pins from the ActualWidth notification, which fired before the SizeChanged handler had updated width. SetNetPortPosition probably works from the block's size, so running it after Again_Draw means it sees the current width rather than the previous one. To avoid drawing a feedback line twice, the redraw collects lines in a HashSet and calls LineManage only the first time a line is added. A line counts as one object however many of this block's pins it touches.

Take a block with two inputs and one output, whose output line loops back into input 0, and one other line on input 1. Today a width change runs SetNetPortPosition once, LineManage three times with the loop line twice, and Again_Draw once. A later height-only change runs Again_Draw again for nothing. With the new handler the width change runs Again_Draw once, SetNetPortPosition once and LineManage twice, and the height-only change does nothing. Blocks without feedback lines redraw the same set of lines as before.

On the first layout the grid goes from zero to its real width, so WidthChanged is true and the block still gets sized and its pins placed. The lines that enter, leave or loop back are still all redrawn, just not repeatedly. A test should check three things: a height-only size change leaves m_Nets.Height and the lines untouched; a width change updates width before pin positions; and a self-looping line gets LineManage exactly once per width change. The System.ComponentModel import can stay, since removing it is outside this purpose.

@@ -182,8 +182,8 @@
         public CModuleFunctionBlockControl()
         {
             InitializeComponent();
-            // The title grid serves as mainGrid, and the ActualWidth watch below is attached to
-            // it.
+            // The title grid serves as mainGrid; its SizeChanged handler resizes the block and
+            // moves the pins and lines whenever its width changes.
             mainGrid = FBTitleGrid;
             FBTitleGrid.SizeChanged += FBTitleGrid_SizeChanged;
             FBBackground.SetBinding(Border.BorderThicknessProperty, new Binding("m_BorderThickness") { Source = this });
@@ -191,25 +191,27 @@
             this.SetBinding(Canvas.LeftProperty, new Binding("Left") { Source = this });
             this.SetBinding(Canvas.TopProperty, new Binding("Top") { Source = this });
             this.PreviewMouseLeftButtonDown += CModuleFunctionBlockControl_PreviewMouseLeftButtonDown;
-            // Watches the title grid's ActualWidth so that pins and lines follow every width
-            // change.
-            DependencyPropertyDescriptor.FromProperty(ActualWidthProperty, typeof(Grid)).AddValueChanged(mainGrid, ActualWidth_ValueChanged);
-        }
-
-        private void ActualWidth_ValueChanged(object sender, EventArgs e)
+        }
+
+        private void MovePinsAndLines()
         {
             // The pins move first, so each LineManage call below redraws its line against the new
-            // pin positions.
+            // pin positions. A line that leaves and re-enters this block is redrawn only once.
             SetNetPortPosition();
+            HashSet<CModuleLine> setLinesDrawn = new HashSet<CModuleLine>();
             foreach (var itemInput in m_ListInput)
             {
-                (itemInput.GetModuleConnected() as CModuleLine)?.LineManage();
+                CModuleLine cLine = itemInput.GetModuleConnected() as CModuleLine;
+                if (cLine != null && setLinesDrawn.Add(cLine))
+                    cLine.LineManage();
             }
             foreach (var itemOutput in m_ListOutput)
             {
                 foreach (var item in itemOutput.m_ListPinConnected)
                 {
-                    (item.m_Parent as CModuleLine)?.LineManage();
+                    CModuleLine cLine = item.m_Parent as CModuleLine;
+                    if (cLine != null && setLinesDrawn.Add(cLine))
+                        cLine.LineManage();
                 }
             }
         }
@@ -513,8 +515,13 @@
 
         private void FBTitleGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The block is resized whenever the title grid's size changes.
+            // Only the title grid's width feeds the block size and the pin positions, so a
+            // height-only change does nothing. A width change resizes the block, then moves the
+            // pins and redraws the lines once.
+            if (!e.WidthChanged)
+                return;
             Again_Draw();
+            MovePinsAndLines();
         }
 
         /// <summary>
